Replying to an announcement inflates its view count. After a reply is submitted the reader is sent back to the announcement page, and that return is counted as a fresh view, so one person who opens an announcement once and replies twice adds three views. Submitting an empty reply does the same. Being returned to the page after submitting should belong to the visit already counted: the figure must not go up, and the page should still show current data and the reply list. Opening or reloading the announcement should count exactly as it does today.

The view count goes wrong because of how the two handlers meet. OnPost always ends by redirecting to "read?id=" plus the id, and OnGet calls UpdateViewCount every time it gets past its early return. OnGet has no way to tell a reader arriving from the list from one who has just pressed the reply button, so both count as a visit.

Take an announcement whose view_count is 10. The reader opens id 12, the count becomes 11 and the page shows 11. They submit "OK", the redirect lands on OnGet again, and the page shows 12. A second reply makes it 13. With the new lines the opening still gives 11, and both returns leave it at 11, assuming nobody else opens the announcement in the meantime. An empty submission shows the same fault: today nothing is stored, yet the count goes from 11 to 12; afterwards it stays at 11.

The information has to travel from the POST to the very next GET and then disappear. TempData does exactly that, and this page already uses it to pick up its message. OnPost leaves a marker, and OnGet reads it and skips the counting when it is there. Because reading through the indexer marks the entry for removal, a later reload of the same address finds nothing and is counted as it is now.

The obvious alternative is an extra parameter on the redirect address. I don't want that, because the parameter stays in the address bar: every reload, and every visit through a copied link, would then go uncounted. Rendering the page straight from OnPost would avoid the second request, but a browser reload would then offer to submit the reply again, which the redirect currently prevents.

The marker key includes the announcement id. With one shared key, opening announcement 15 in another tab between the POST for 12 and its redirect would use up the marker, so 15 would go uncounted and 12 would be counted twice. With the id in the key, each announcement only sees its own marker. Two tabs on the same announcement can still swap which request is skipped, but the total comes out the same. I store a string, because TempData only serializes a limited set of simple types and a string is always safe.

I read the marker at the top of OnGet, beside the message, and not down where it is used. If the announcement stops being available between the POST and the redirect, OnGet leaves through its early return. Reading the marker first means it is used up on that path too, and does not wait around to suppress a genuine visit later. One gap remains: if the browser never follows the redirect, the marker survives until the next opening of that announcement, and that one goes uncounted. An occasional missed view is far milder than an extra one for every reply.

OnPost needs a small rearrangement. Its single condition mixes two questions, whether there is content and whether the announcement is visible, and the marker depends only on the second. So the visibility check becomes the outer condition, the content check moves inside it around AddComment, and the marker is set after both. What gets stored does not change: a reply still needs non-empty content and exactly one row, and it is still HTML-encoded. The only extra cost is that an empty submission now runs the GetCurrent query, which the short circuit used to avoid. When the announcement is not admitted no marker is left, and the redirect goes ahead as before.

The second fetch in OnGet exists only so that view_count includes the increment just made. When nothing is incremented, the table fetched a moment earlier in the same request is already current, including views other people added while the reply was being written. So the second GetCurrent moves inside the counting branch and replaces dtbAnnouncement, and the row is taken from that variable either way. A counted visit makes the same calls in the same order as today.

UpdateViewCount probably also records the current user among the readers. Skipping it on the return should lose nothing, since the reader had to open the page, and so was recorded, before they could submit the form. That is worth confirming in the method itself. The opening comment and the summary on OnGet both describe every GET as counted, so they need to be corrected as well.

A test should start from a known count and check that opening adds one, that a reply followed by its redirect adds none while the reply appears in the list, and that an empty submission adds none and stores nothing. It should then reload the page and expect one more view, to prove the marker is used only once. A last case should reply to one announcement, open a different one before following the redirect, and check that the second is counted and the first is not.

@@ -3,7 +3,8 @@
  * current user can see the announcement and bumps its view count. It then reloads the announcement
  * so the shown count includes this visit, and copies its columns into strings for the page. OnPost
  * stores a reply only when the same check admits the announcement, then redirects back to the GET,
- * which reloads the reply list.
+ * which reloads the reply list. That return belongs to the visit the reply was written in, so
+ * OnPost leaves a marker in TempData and OnGet does not bump the view count when it finds one.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,13 @@
 
         private string strText;
 
+        // TempData key of the marker that OnPost leaves for the GET it redirects to. The id is part
+        // of the key so that opening another announcement in between does not use up the marker.
+        private string strReturnKey
+        {
+            get { return "AnnouncementReturn_" + intAnnouncementId; }
+        }
+
         public string strSubject;
 
         public string strDeptName;
@@ -55,11 +63,14 @@
         public string strMessage;
 
         /// <summary>
-        /// 阅读公告（计入阅读），列出回复；不是发给当前用户或不在发布期内的公告回到列表
+        /// 阅读公告（计入阅读，回复后返回的除外），列出回复；不是发给当前用户或不在发布期内的公告回到列表
         /// </summary>
         public void OnGet()
         {
             strMessage = TempData["Message"] as string;
+            // Read before any early return, so that the marker is used up by this request even when
+            // the announcement is no longer visible.
+            bool blnReturned = TempData[strReturnKey] != null;
             lngValue = long.Parse(User.Identity.Name);
             var announcement = new ExpressOA.Base.Announcement(lngValue);
             DataTable dtbAnnouncement = announcement.GetCurrent(intAnnouncementId);
@@ -71,11 +82,17 @@
                 Response.Redirect("index");
                 return;
             }
-            announcement.UpdateViewCount(intAnnouncementId);
+            // Coming back from OnPost continues a visit that has been counted already.
+            if (!blnReturned)
+            {
+                announcement.UpdateViewCount(intAnnouncementId);
 
-            // The row is fetched again after UpdateViewCount so that view_count already counts
-            // this visit. Reusing the first table would show the old value.
-            DataRow drAnnouncement = announcement.GetCurrent(intAnnouncementId).Rows[0];
+                // The row is fetched again after UpdateViewCount so that view_count already counts
+                // this visit. Reusing the first table would show the old value.
+                dtbAnnouncement = announcement.GetCurrent(intAnnouncementId);
+            }
+
+            DataRow drAnnouncement = dtbAnnouncement.Rows[0];
             strSubject = drAnnouncement["subject"].ToString();
             strDeptName = drAnnouncement["dept_name"].ToString();
             strUserName = drAnnouncement["user_name"].ToString();
@@ -99,11 +116,17 @@
         {
             var announcement = new ExpressOA.Base.Announcement(long.Parse(User.Identity.Name));
             // A reply needs non-empty content and exactly one visible row. Empty content or a
-            // hidden announcement falls through to the redirect with nothing stored.
-            if (!string.IsNullOrEmpty(strContent) && announcement.GetCurrent(intAnnouncementId).Rows.Count == 1)
+            // hidden announcement reaches the redirect with nothing stored.
+            if (announcement.GetCurrent(intAnnouncementId).Rows.Count == 1)
             {
-                // Content is HTML-encoded before storage, so "<b>" is saved as "&lt;b&gt;".
-                announcement.AddComment(intAnnouncementId, global::System.Net.WebUtility.HtmlEncode(strContent));
+                if (!string.IsNullOrEmpty(strContent))
+                {
+                    // Content is HTML-encoded before storage, so "<b>" is saved as "&lt;b&gt;".
+                    announcement.AddComment(intAnnouncementId, global::System.Net.WebUtility.HtmlEncode(strContent));
+                }
+
+                // Set for empty content too: the reader returns to the same visit either way.
+                TempData[strReturnKey] = "1";
             }
             Response.Redirect("read?id=" + intAnnouncementId);
         }
